When a saved order fails the final check against the client's totals, the order is rolled back and dropped from the reply. The status message still shows the last "line saved" text, though, and nothing says which figure disagreed. The status should name the failing order and the mismatched figures.

AllIsOK reads the stored invoice figures and folds four comparisons into one condition: the timestamp, the line count, the quantity sum and the fee in rounded hundreds. It returns a bare true or false. When it fails, the loop calls RollBack and sets ErrorInFactorDetails, but it never touches ErrorOnException. The status line therefore keeps whatever was written last. For a new order that is the success text for its final detail line, which says the opposite of what happened. Every other failure in the loop writes its own message, so this is the one path that stays silent.

AllIsOK is public and other code may call it with its current five arguments, so I keep that signature as a thin wrapper. Next to it I add an overload that also returns a reason through an out string. The comparisons are split so each mismatch appends its own Persian term to the reason. A missing or duplicated invoice row gives a reason with the row count. I considered writing ErrorOnException directly inside AllIsOK. That would overwrite the header-failure message: when the header method returns -1, the loop has already set its own "خطا در ثبت سفارش" text and then still calls AllIsOK. So the caller decides, and only writes the mismatch text when ErrorInFactorDetails was still false.

Pass and fail stay exactly as before. Each comparison uses the same expression, only negated, and success is an empty reason. RollBack, the reply list and the null-on-exception path do not change. A test should pin down a few things. An order whose stored fee differs by less than the rounding keeps passing. A fee mismatch yields only the fee term. A header failure keeps its original message.

For example, take order 12 with client TotalFee 12,340 while the stored fee is 12,560. Today the rounded values 123 and 126 differ, so AllIsOK returns false. The order is rolled back, and the status still reads the last detail's "ثبت شد" line. With the new lines the status becomes "خطا: سفارش شماره 12 با اطلاعات ارسالی مطابقت ندارد: مبلغ". If instead the client's line count is 3 and the stored count is 2, the reason is " تعداد ردیف". If the invoice row is not found at all, the reason reads " تعداد سطر صورتحساب 0".

@@ -123,12 +123,16 @@
 
                     // Runs for every order, new or existing, against the ID the header method
                     // returned.
+                    string MismatchReason;
                     if (!AllIsOK(Last_InvoiceSerialNo, Factor.FactorMaster[i].RowsCount, Factor.FactorMaster[i].DetailsCount
-                        , Factor.FactorMaster[i].TotalFee, Factor.FactorMaster[i].ExtDateTime))
+                        , Factor.FactorMaster[i].TotalFee, Factor.FactorMaster[i].ExtDateTime, out MismatchReason))
                     {
                         // For an existing order InsertedInvoiceNo is 0, so the stored invoice is
                         // not targeted.
                         RollBack();
+                        // A header failure already wrote its own message, which is kept.
+                        if (!ErrorInFactorDetails)
+                            ErrorOnException = "خطا: سفارش شماره " + Convert.ToString(Factor.FactorMaster[i].orderID_key) + " با اطلاعات ارسالی مطابقت ندارد:" + MismatchReason;
                         ErrorInFactorDetails = true;
                     }
 
@@ -338,7 +342,17 @@
         /// </summary>
         public static bool AllIsOK(int InvoiceSysCode, int RowsCount, decimal RowsQuantity, decimal TotalFee, DateTime ExtDateTime)
         {
+            string Reason;
+            return AllIsOK(InvoiceSysCode, RowsCount, RowsQuantity, TotalFee, ExtDateTime, out Reason);
+        }
+
+        /// <summary>
+        /// Same check; Reason lists the figures that differ, or is empty when the check passes.
+        /// </summary>
+        public static bool AllIsOK(int InvoiceSysCode, int RowsCount, decimal RowsQuantity, decimal TotalFee, DateTime ExtDateTime, out string Reason)
+        {
             int _rowsCount; decimal _rowsQuantity, _totalFee; DateTime _extDateTime;
+            Reason = string.Empty;
 
             MySqlCommand SelectCommand = new MySqlCommand(PublicFeilds.connetionString_CustomerDB, "STP_D_InvoiceInfo", CommandType.StoredProcedure);
             SelectCommand.Parameters("@InvoiceSysCode", InvoiceSysCode);
@@ -354,18 +368,14 @@
                 // SqlDateTime rounds to 1/300 second, so 12:00:00.001 becomes 12:00:00.000 before
                 // the comparison. Math.Round uses banker's rounding: 12,350 gives 123.5, which
                 // rounds to 124, and 12,250 gives 122.5, which rounds to 122.
-                if (new System.Data.SqlTypes.SqlDateTime(ExtDateTime).Value == _extDateTime && _rowsCount == RowsCount && _rowsQuantity == RowsQuantity
-                    &&  Math.Round(_totalFee / 100) == Math.Round(TotalFee / 100))
-                   
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                if (new System.Data.SqlTypes.SqlDateTime(ExtDateTime).Value != _extDateTime) Reason += " تاریخ";
+                if (_rowsCount != RowsCount) Reason += " تعداد ردیف";
+                if (_rowsQuantity != RowsQuantity) Reason += " مقدار";
+                if (Math.Round(_totalFee / 100) != Math.Round(TotalFee / 100)) Reason += " مبلغ";
+                return Reason.Length == 0;
             }
             // No row, or more than one, counts as a failed check.
+            Reason = " تعداد سطر صورتحساب " + Convert.ToString(Datatable.Rows.Count);
             return false;
         }
 
